The CommandBar template's display-mode transitions always open in 250 ms and close in 167 ms, because both numbers are written into each of the twelve transitions. Anyone building the template who wants faster, slower or instant open/close animation cannot get it without editing all twelve lines. The opening and closing durations should be settable before the states are built, and default to today's values.

ApplyVisualStateGroups builds the four state groups, then reads pb.DisplayModeStates.Transitions and adds twelve VisualTransitions: for each of Compact, Minimal and Hidden, and each direction, one opening transition from the Closed state and one closing transition back to it. Every opening call passes the literal 250 to Transition and every closing call passes 167. Transition turns that into GeneratedDuration through TimeSpan.FromMilliseconds before the Setup handler runs. So the timing is fixed in twelve separate places, and a consumer who wants a different feel, such as zero for reduced motion, has no way to ask for it.

The builder already carries per-template settings that must be in place before ApplyVisualStateGroups runs: pb and nameScope are internal fields that the caller assigns first. I want the same shape for timing: two internal int fields on VisualStateBuilder, one for opening and one for closing, with field initializers of 250 and 167. The twelve Add calls pass those fields instead of the literals. I prefer this to adding parameters to ApplyVisualStateGroups, because that method is probably called from code that builds the template, and a new parameter would force that call site to change. A field with a default leaves it compiling and behaving exactly as now. I also keep the split into one opening and one closing value rather than one value per display mode or direction. The code already treats opening and closing as the two timings, and the comment above the block states it that way. Twelve independent knobs would be an option nobody asked for.

The values are read once, while ApplyVisualStateGroups runs, so a change made after that does not reach transitions that were already added. I say so in the field's comment. Transition still passes the number to TimeSpan.FromMilliseconds unchanged. Zero therefore gives a zero-length generated duration, which is the sensible "no animation" choice. I do not add range checks: the setter is the template's own code, and the current code does not validate the literals either. The Setup handlers receive the transition after GeneratedDuration is set, and they may still override it as before. The comment "Opening takes 250 ms and closing 167 ms" becomes false as a fixed statement, so I reword it to name the fields and their defaults. The comment on Transition uses 250 only as an example, so it stays true.

Take a builder left at its defaults. The CompactClosed to CompactOpenUp transition gets GeneratedDuration 250 ms, and CompactOpenUp to CompactClosed gets 167 ms, exactly as today. If openingMilliseconds is set to 100 and closingMilliseconds to 0 before ApplyVisualStateGroups, then all six opening transitions, for example HiddenClosed to HiddenOpenDown, get 100 ms and all six closing transitions get TimeSpan.Zero. Before this change the same builder would still produce 250 and 167.

A test should build the groups once with the defaults and check that all twelve transitions keep their From and To and have 250 or 167 ms. It should then set both fields and check that every opening transition carries the first value and every closing transition the second.

@@ -27,6 +27,17 @@
 			/// State handler, Normal's, throws.
 			/// </summary>
 			internal global::Microsoft.UI.Xaml.NameScope nameScope;
+			/// <summary>
+			/// GeneratedDuration, in milliseconds, of the six transitions that open a display mode
+			/// from its closed state. ApplyVisualStateGroups reads it once, so a change made after it
+			/// runs does not reach transitions already added; 0 makes opening instant.
+			/// </summary>
+			internal int openingMilliseconds = 250;
+			/// <summary>
+			/// GeneratedDuration, in milliseconds, of the six transitions that return a display mode
+			/// to its closed state, read at the same time as openingMilliseconds.
+			/// </summary>
+			internal int closingMilliseconds = 167;
 
 			/// <summary>
 			/// The delegate types follow what they configure in this code: XamlApplyHandler22 goes
@@ -288,27 +299,28 @@
 						State("DynamicOverflowEnabled", ApplyDynamicOverflowEnabledState)),
 				});
 
-				// Opening takes 250 ms and closing 167 ms, for each display mode and direction.
+				// Opening takes openingMilliseconds (250 ms unless changed) and closing
+				// closingMilliseconds (167 ms unless changed), for each display mode and direction.
 				var transitions = pb.DisplayModeStates.Transitions;
 				// transitions is read only after the groups exist. Each Add pairs a From and a To
 				// state with a duration and with the Setup method that prepares that one
 				// transition.
-				transitions.Add(Transition("CompactClosed", "CompactOpenUp", 250, SetupCompactUpOpeningTransition));
+				transitions.Add(Transition("CompactClosed", "CompactOpenUp", openingMilliseconds, SetupCompactUpOpeningTransition));
 				// Closing is a separate transition from opening, with its own Setup method, even
 				// though it joins the same two states.
-				transitions.Add(Transition("CompactOpenUp", "CompactClosed", 167, SetupCompactUpClosingTransition));
-				transitions.Add(Transition("CompactClosed", "CompactOpenDown", 250, SetupCompactDownOpeningTransition));
-				transitions.Add(Transition("CompactOpenDown", "CompactClosed", 167, SetupCompactDownClosingTransition));
+				transitions.Add(Transition("CompactOpenUp", "CompactClosed", closingMilliseconds, SetupCompactUpClosingTransition));
+				transitions.Add(Transition("CompactClosed", "CompactOpenDown", openingMilliseconds, SetupCompactDownOpeningTransition));
+				transitions.Add(Transition("CompactOpenDown", "CompactClosed", closingMilliseconds, SetupCompactDownClosingTransition));
 				// The Minimal and Hidden pairs repeat the Compact pattern, so each mode has four
 				// transitions, two per opening direction.
-				transitions.Add(Transition("MinimalClosed", "MinimalOpenUp", 250, SetupMinimalUpOpeningTransition));
-				transitions.Add(Transition("MinimalOpenUp", "MinimalClosed", 167, SetupMinimalUpClosingTransition));
-				transitions.Add(Transition("MinimalClosed", "MinimalOpenDown", 250, SetupMinimalDownOpeningTransition));
-				transitions.Add(Transition("MinimalOpenDown", "MinimalClosed", 167, SetupMinimalDownClosingTransition));
-				transitions.Add(Transition("HiddenClosed", "HiddenOpenUp", 250, SetupHiddenUpOpeningTransition));
-				transitions.Add(Transition("HiddenOpenUp", "HiddenClosed", 167, SetupHiddenUpClosingTransition));
-				transitions.Add(Transition("HiddenClosed", "HiddenOpenDown", 250, SetupHiddenDownOpeningTransition));
-				transitions.Add(Transition("HiddenOpenDown", "HiddenClosed", 167, SetupHiddenDownClosingTransition));
+				transitions.Add(Transition("MinimalClosed", "MinimalOpenUp", openingMilliseconds, SetupMinimalUpOpeningTransition));
+				transitions.Add(Transition("MinimalOpenUp", "MinimalClosed", closingMilliseconds, SetupMinimalUpClosingTransition));
+				transitions.Add(Transition("MinimalClosed", "MinimalOpenDown", openingMilliseconds, SetupMinimalDownOpeningTransition));
+				transitions.Add(Transition("MinimalOpenDown", "MinimalClosed", closingMilliseconds, SetupMinimalDownClosingTransition));
+				transitions.Add(Transition("HiddenClosed", "HiddenOpenUp", openingMilliseconds, SetupHiddenUpOpeningTransition));
+				transitions.Add(Transition("HiddenOpenUp", "HiddenClosed", closingMilliseconds, SetupHiddenUpClosingTransition));
+				transitions.Add(Transition("HiddenClosed", "HiddenOpenDown", openingMilliseconds, SetupHiddenDownOpeningTransition));
+				transitions.Add(Transition("HiddenOpenDown", "HiddenClosed", closingMilliseconds, SetupHiddenDownClosingTransition));
 			}
 
 			/// <summary>The Disabled state dims the ellipsis of the more button.</summary>
